The Templates and Stats keys can only open the inventory panel, never close it, and they ignore pausing. If the Player panel was opened first, the game stays paused. Pressing either key again in its own context should close the panel, and the game should pause and resume as it does for the Player key.

The Player case already handles its panel properly. Switching in from another context shows the inventory, pressing again in the same context toggles it, and after the toggle it calls Zigfrak.PauseGame when the panel is open and the map is not shown, otherwise Zigfrak.ResumeGame. The Templates and Stats cases only set drawInventory to true, switch InventoryUI.inventoryContext and clear hideGUI. They never toggle and never touch the pause state. That causes two problems. First, a repeated press on either key does nothing, even though the header describes these keys as opening or toggling. Second, the pause state drifts. Open Player (the game pauses), then press Stats: the view switches and stays paused, which is fine. But press Stats again and nothing closes, so the player has to go back through the Player key. In the other direction, pressing Templates from a closed state opens the panel while the game keeps running, which does not match how the Player panel behaves.

The Templates and Stats cases are identical apart from the context value, so I will move the shared logic into one private method that takes the InventoryContext. That is simpler than copying the Player block into each case. The method applies the same rule as Player: a different context shows the panel, the same context toggles it, hideGUI is cleared only when the panel ends up open, and pause or resume follows the open state and positionManager.showMap. The Player case stays as it is because it also drives drawEquipped. I am leaving drawEquipped alone for Templates and Stats, since those cases have never set it.

Example: Player is open and the game is paused, and the player presses Stats twice. Today the panel stays open on Stats and the game stays paused. With the change, the first press switches to Stats and stays paused, and the second press closes the panel and resumes the game. Example: everything is closed and the player presses Templates. Today the panel opens while the game runs. With the change, it opens and pauses, unless the map is shown. Calling PauseGame while already paused is probably harmless, since the Player path already does that on a context switch.

The header comment has to change, because it says only the Player panel pauses. A test should press Stats twice and check that drawInventory ends false with the game resumed. A second test should press Templates while showMap is true and check that the panel opens without pausing.

@@ -1,7 +1,8 @@
 /*
  * Opens or toggles the inventory panel chosen by showInventoryType on keypress, playing the undock
- * sound each time. Any location intro still on screen is cleared first. The Player panel also
- * pauses the game while open, unless the galaxy map is shown.
+ * sound each time. Any location intro still on screen is cleared first. The Player, Templates and
+ * Stats panels toggle off when pressed again in their own context and pause the game while open,
+ * unless the galaxy map is shown.
  */
 using UnityEngine;
 
@@ -52,21 +53,29 @@
                 break;
             
             case ShowInventoryType.Templates:
-                Zigfrak.playerInventory.drawInventory = true;
-                InventoryUI.inventoryContext = InventoryContext.Templates;
-                Zigfrak.hideGUI = false;
+                ShowContext(InventoryContext.Templates);
                 
                 Zigfrak.PlayClip(game.undockSound);
                 break;
             
             case ShowInventoryType.Stats:
-                Zigfrak.playerInventory.drawInventory = true;
-                InventoryUI.inventoryContext = InventoryContext.Stats;
-                Zigfrak.hideGUI = false;
+                ShowContext(InventoryContext.Stats);
                 
                 Zigfrak.PlayClip(game.undockSound);
                 break;
         }
     }
     
+    // Same rule as Player: a different context shows the inventory, another press for the same
+    // context toggles it, and the game pauses while it is open unless the map is shown.
+    void ShowContext (InventoryContext context) {
+        if (InventoryUI.inventoryContext != context) Zigfrak.playerInventory.drawInventory = true;
+        else Zigfrak.playerInventory.drawInventory = !Zigfrak.playerInventory.drawInventory;
+        InventoryUI.inventoryContext = context;
+        if (Zigfrak.playerInventory.drawInventory) Zigfrak.hideGUI = false;
+        
+        if (Zigfrak.playerInventory.drawInventory && !Zigfrak.game.positionManager.showMap) Zigfrak.PauseGame();
+        else Zigfrak.ResumeGame();
+    }
+    
 }
